A tab can hold a trail of documents, each opened on top of the last, but the stack only closes them one at a time. There is no way to go straight back to an earlier document in the trail, and no way to ask beforehand which documents that would close or whether any of them has unsaved work; the existing unsaved check always covers the whole tab, root included. Please support returning to any document open on the tab, accepting or rejecting everything above it in order. Existing pushing, popping and unsaved checks should keep behaving as they do now.

The stack models a trail: a root document, then others pushed over it. The only way down that trail today is `Pop`, which takes off one document and hands it back, or gives null when nothing has been pushed. The breadcrumb list walks `Stack.Documents`, so the trail is already something the user looks at as a whole, and going back several steps is the natural thing to want from it.

A caller could loop over `Pop` itself, but it would have to know when to stop. The pieces for that decision are scattered. Nothing public says whether a document is on this tab at all, and if the wanted document is missing, a naive loop that pops until the head matches empties everything above the root and then spins on null. That stopping rule belongs next to the data it depends on.

The second gap is the question asked before closing. `ContainsUnsaved` tests every pushed document and then the root, which is right for closing a tab. It is the wrong question when only part of the trail is going away, because it counts documents that will remain open.

Take a tab with root R and pushed documents A, B and C, where only R is modified and not empty. `ContainsUnsaved` gives true, because the root check matches. Returning to A would close only C and B, both clean, so a prompt based on that answer would warn about work that is in no danger. With the new lines `ContainsUnsavedAbove(A)` looks at C, then B, finds neither in need of saving, and gives false. If B is modified and not empty it gives true.

For the closing itself, on the same tab, a caller today needs two separate `Pop` calls to reach A and has to work out the two for itself. `PopTo(A, true)` pops C, then B, stops with A as head, and returns 2. `PopTo(R, true)` returns 3 and leaves just the root. `PopTo(C, true)` returns 0, because C is already the head, and a document from another tab also returns 0 and leaves the trail alone.

I build `PopTo` on `Pop` instead of writing a second way of taking entries off. `Pop` already deals with the accept and reject outcomes, so going back three steps means exactly what three single pops mean. Order matters here: an accept handler probably carries the result of a nested document into the one beneath it, so the newest has to finish before the next one down is accepted. Going newest first gives that for free.

Handlers are arbitrary callbacks, and one of them could push or pop on the same stack. If I worked out the number of documents above the target once and popped that many, a handler that popped one itself would make me close the target too. So the loop asks again on every turn whether the target is still present and is not yet the head. If a handler removes the target, the loop ends there instead of running on down to the root. A document pushed by a handler during the unwinding is closed as well, which fits the promise that the target ends up as head. The returned count covers only the pops this call makes, and the comment says so.

The single-step alternative would be to give `Pop` an optional target parameter. I decide against it, because `Pop` returns the one document it removed, and the document bag calls `stack.Pop(accept)` relying on one step. A method that sometimes removes many but returns one would be muddled, so a separate method with a count is clearer.

Membership becomes a small public `Contains`. It treats the root as present, in line with the `Count` comment, which says the root always counts. `Push` already asks exactly this question in two parts, first against the root and then against each stacked entry, in order to ignore duplicates. I let it use `Contains` instead, since unwinding relies on each document sitting in the trail at most once, and it is better that both share one definition of being on the tab. The outcome of `Push` is unchanged: null is still turned away first, and a document already present is still ignored.

`DocumentsAbove` gives the documents that would close, so a caller can list them for the user and not merely learn that one of them is unsaved. It runs over `Documents`, which copies the stack to an array before yielding, so a stack that changes during iteration does not disturb it. The membership check comes first for a reason: without it, an unknown document would never be met and the whole tab, root included, would be reported as about to close. Being an iterator, it does its check when enumeration starts, which is also when the copy is taken, so the two agree with each other.

The rule for what needs saving, modified and not empty, is currently written out twice inside `ContainsUnsaved`. A third and separate copy could drift, and then the prompt for going back and the prompt for closing the tab would disagree over the same document. I move the rule into `NeedsSaving` and use it in all three places. The whole-tab check still visits the stack and then the root with the same condition, so its answer does not change.

Some comments need to follow. The accept and reject registrations each describe the occasions on which their callbacks run, and going back to an earlier document becomes another such occasion for both, so each summary mentions it. The class summary also gains a line on the two ways of unwinding.

`PopTo` stays internal like the other operations that change the stack, while the three queries are public like the existing ones. Wiring a breadcrumb click to this is a separate step: whoever does it will probably go through the document bag, which already drives `Push` and `Pop`, and should ask about unsaved documents before unwinding, because `PopTo` itself does not ask.

Tests should pin down the order in which handlers run when several documents close, with accept and with reject, and that the target's own handlers stay silent. They should cover the root as target, the current head, a foreign document and null, each with its count. One case should have a handler pop the target and confirm that the unwinding stops there. For the unsaved question, the case worth keeping is the modified root with clean documents above it, where the whole-tab check and the partial check must differ.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Represents the evolution of a document on a single tab.
     /// Each document on the stack was pushed when the last was no longer relevant.
+    /// The stack unwinds one document at a time, or straight back to an earlier document.
     /// </summary>
     public sealed class DocumentStack
     {
@@ -55,6 +56,22 @@
         /// Root always counts, so this is never below 1, e.g. two pushed documents give 3.
         /// </summary>
         public int Count => _stack.Count + 1;
+
+        /// <summary>
+        /// Checks whether a document is open on this tab, either as Root or as a pushed document.
+        /// </summary>
+        /// <param name="doc">Document to look for.</param>
+        public bool Contains(Document doc)
+        {
+            if (doc is null)
+                return false;
+            if (doc == Root)
+                return true;
+            foreach (var pair in _stack)
+                if (doc == pair.Document)
+                    return true;
+            return false;
+        }
 
         /// <summary>
         /// Iterate through each document in the stack.
@@ -74,6 +91,25 @@
         }
 
         /// <summary>
+        /// Iterate through the documents pushed after the given one, newest first. These are the
+        /// documents that close when returning to it. Nothing is yielded for the current head,
+        /// nor for a document that isn't on this tab.
+        /// </summary>
+        /// <param name="doc">Document to stop at. It is not itself included.</param>
+        public IEnumerable<Document> DocumentsAbove(Document doc)
+        {
+            // Without this check an unknown document would yield the entire tab.
+            if (!Contains(doc))
+                yield break;
+            foreach (var document in Documents)
+            {
+                if (document == doc)
+                    yield break;
+                yield return document;
+            }
+        }
+
+        /// <summary>
         /// Checks whether any document in the stack needs to be saved.
         /// </summary>
         public bool ContainsUnsaved
@@ -82,20 +118,38 @@
             {
                 // Check stack.
                 foreach (var doc in _stack)
-                    if (doc.Document.Modified && !doc.Document.IsEmpty)
+                    if (NeedsSaving(doc.Document))
                         return true;
 
                 // Check root.
-                if (Root.Modified && !Root.IsEmpty)
-                    return true;
-
-                return false;
-            }
-        }
+                if (NeedsSaving(Root))
+                    return true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any document that closes when returning to the given one needs to be
+        /// saved. The given document and those beneath it stay open, so they are not considered.
+        /// </summary>
+        /// <param name="doc">Document to return to.</param>
+        public bool ContainsUnsavedAbove(Document doc)
+        {
+            foreach (var document in DocumentsAbove(doc))
+                if (NeedsSaving(document))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Empty documents have nothing worth saving, even when they are modified.
+        /// </summary>
+        static bool NeedsSaving(Document doc) => doc.Modified && !doc.IsEmpty;
 
         /// <summary>
         /// Registers a callback to occur when a document is accepted (when replacing with a
-        /// new file, or closing the stack after being pushed).
+        /// new file, closing the stack after being pushed, or returning to an earlier document).
         /// </summary>
         /// <param name="doc">Document to use as key.</param>
         /// <param name="callback">Method to call back on.</param>
@@ -115,7 +169,8 @@
         }
 
         /// <summary>
-        /// Registers a callback to occur when a document is not accepted (when closing the program).
+        /// Registers a callback to occur when a document is not accepted (when closing the program,
+        /// or returning to an earlier document without accepting the ones above it).
         /// </summary>
         /// <param name="doc">Document to use as key.</param>
         /// <param name="callback">Method to call back on / remove pair from memory.</param>
@@ -138,11 +193,8 @@
                 return;
             // Root and documents already on the stack are silently ignored, so each document
             // appears at most once.
-            if (doc == Root)
+            if (Contains(doc))
                 return;
-            foreach (var x in _stack)
-                if (doc == x.Document)
-                    return;
             _stack.Push(new StackDoc(doc));
         }
 
@@ -169,5 +221,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns to an earlier document by popping everything above it, newest first, so the
+        /// handlers of each document run before the one beneath it is popped. The target itself
+        /// stays and becomes the head. A target that isn't on this tab pops nothing.
+        /// </summary>
+        /// <param name="target">Document to return to, which may be Root.</param>
+        /// <param name="accept">Whether the popped documents are accepted or rejected.</param>
+        /// <returns>The number of documents popped by this call.</returns>
+        internal int PopTo(Document target, bool accept)
+        {
+            var count = 0;
+            // Handlers may push or pop documents themselves, so look at the stack afresh each
+            // time. If the target has gone there is nothing left to return to, and popping on
+            // would close documents that were meant to stay.
+            while (Contains(target) && Head != target)
+            {
+                Pop(accept);
+                count++;
+            }
+            return count;
+        }
     }
 }
